A remote entry carries its path only as one string in FullName. Code that wants to know whether an entry lies below a given remote folder, or what its path is from that folder down, has to cut that string up by hand. Prefix checks mistake "docs-old" for something inside "docs", and backslashes, trailing slashes and letter case are easy to get wrong.

Entries should answer both questions themselves and also give the separate names on their path, with the same results on every platform. Case should matter unless the caller asks otherwise. Existing members keep their behaviour.

The class describes a file or folder retrieved from a remote repository, and its place in that repository is held in FullName, a plain string with a plain getter and setter. The comment says it uses "/" as separator, but the setter does nothing to ensure that. Whoever assigns "docs\2024\a.txt" reads the same text back. So any code that reasons about folders from this string has to know that both separators can turn up, and nothing around the property says so.

The need follows from what such entries are for. ConnectedFile and ConnectedFolder both derive from this class, and a content service returns listings typed as IList of ConnectedFileSystemEntry. A consumer of such a listing probably wants to mirror it somewhere, which means turning a remote path into one counted from a chosen root. Today FullName offers the raw string and leaves the rest to the consumer.

The tempting shortcut is a StartsWith test on the string, and it is wrong in a quiet way. For an entry "docs-old/a.txt" and a folder "docs", FullName.StartsWith("docs") is true, although the two folders are siblings. Appending a slash to the folder repairs that case and breaks the one where the folder already ends in a slash. These are rules about remote paths, so I want them settled once in the class that holds the path.

There is already a private SeparatorChars array, built from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows these are the backslash and the slash, which is the pair I need. On Linux and macOS both are "/", so the array holds the same character twice. A remote path should not be read differently because of the machine that reads it, so I spell the two characters out. The field is private, so nothing outside the class can depend on the old contents.

Comparing whole names is the core of the solution. A small SplitPath helper cuts a path at either separator and drops empty pieces, and everything else builds on it. With "docs\2024\a.txt", splitting on the present array under Linux yields one piece, the entire string. With the explicit pair it yields "docs", "2024" and "a.txt" on every platform. Dropping empty pieces also makes "docs", "docs/" and "/docs" the same folder, which suits a path that is always counted from the repository root.

GetPathRelativeTo takes the folder's full name, splits both paths and walks the folder's names against the entry's. For "docs/2024/a.txt" and "docs/" it returns "2024/a.txt". For "docs-old/a.txt" and "docs" the first names differ, so it returns null. If the folder has more names than the entry, it cannot contain it, and the length check returns null before the loop, which also keeps the indexing within bounds.

I need two distinct answers for the cases that are not a plain hit. The folder's own path gives an empty string, because nothing remains after the folder's names, and any place outside gives null. Throwing for outside entries would be awkward, since filtering a mixed listing is an ordinary thing to do. IsInside then becomes one line on top: the entry is inside when the relative path is neither null nor empty. An entry is therefore never inside itself, and the two methods cannot drift apart.

The parameter is a string and not another entry. A root folder may well come from configuration as text, and building an entry just to ask a question would be clumsy, while a caller that holds a folder entry simply passes its FullName. An empty string or "/" splits into no names and so stands for the repository root, which contains every entry with a path. A null folder name is a mistake and not a root, so it raises ArgumentNullException.

Letter case has no single right answer, because remote repositories differ in whether "Docs" and "docs" are one folder. I make it an option through a StringComparison parameter with Ordinal as default. For "docs/2024/a.txt" and the folder "Docs", the default gives null, while OrdinalIgnoreCase gives "2024/a.txt". The strict default is the safer one, since a wrong match puts an entry in a place where it does not belong, and a caller who knows the repository can relax it.

I considered the framework's own Path.GetRelativePath. It is absent from older framework versions, resolves its arguments against the current directory of the local machine and writes the local separator, none of which makes sense for a remote path. Likewise I do not resolve "." or "..": they are compared as ordinary names, and the comment on the method says so. Resolving them would mean guessing how a particular repository treats them.

GetPathSegments exposes the names themselves, outermost folder first, for callers that create folders one level at a time or want to know the depth. It needs System.Collections.Generic for IReadOnlyList. Each call returns a fresh array, so even a caller that casts the result and writes to it leaves the entry untouched. An entry whose FullName is null yields an empty list, and such an entry is inside nothing, the repository root included.

I make all of this methods and not properties on purpose. Entries of this kind may be serialized somewhere, which I would have to check, and common serializers write every public property they find. A new property could slip into stored or transmitted data unasked, while a method does not. No state is added either, so the new methods give equality and hashing nothing further to take into account.

Normalising inside the FullName setter would be another route, and I leave it alone. It would change what existing callers read back after an assignment, and equality results could shift with it. Tolerating both separators where a path is taken apart achieves the goal without that risk. What the setter does deserves a sentence in its comment, though, because the present wording suggests that the value always has slashes. The class summary gets a line about the new ability too.

Tests should pin the sibling case "docs-old" against "docs", the trailing slash on the folder, a backslash path assigned through the setter, and both case modes. The three outcomes of GetPathRelativeTo need one check each: a remainder, an empty string for the folder itself and null for elsewhere, with IsInside true only for the first. The root given as an empty string, a null FullName and a null folder name complete the set. The backslash test is worth running on Linux as well as Windows, because that is where the old separator pair would fail.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garletor.Lc.Connector.Common.Contract.ConnectedInfo
 {
   /// <summary>
   /// Abstract class which encapsulates the data of a file system entry (file or folder) that has
-  /// been retrieved from a remote CMS repository.
+  /// been retrieved from a remote CMS repository. It can also tell where the entry sits in relation
+  /// to a given remote folder.
   /// </summary>
   public abstract class ConnectedFileSystemEntry
   {
@@ -61,6 +63,8 @@
     }
     /// <summary>
     /// Full name of remote file in remote repository. It uses "/" as separator.
+    /// An assigned value is kept as given, so <see cref="GetPathSegments"/>, <see cref="IsInside"/>
+    /// and <see cref="GetPathRelativeTo"/> accept "\" as separator as well.
     /// </summary>
     public string FullName { get; set; }
 
@@ -68,6 +72,17 @@
     /// The time this file was last changed.
     /// </summary>
     public DateTime LastWriteTime { get; set; }
+
+    /// <summary>
+    /// Returns the names that make up <see cref="FullName"/>, outermost folder first and the name
+    /// of this entry last. The result is empty when there is no full name.
+    /// </summary>
+    /// <returns>Names on the path, without separators</returns>
+    public IReadOnlyList<string> GetPathSegments()
+    {
+      // A method and not a property, so serializers that write public properties leave it out.
+      return SplitPath(FullName);
+    }
 
     /// <summary>
     /// The name of this file.
@@ -143,6 +158,51 @@
       return false;
     }
     /// <summary>
+    /// Returns whether this entry lies below the passed remote folder, at any depth. An entry is
+    /// not inside itself.
+    /// </summary>
+    /// <param name="folderFullName">Full name of the folder, an empty string is the repository root</param>
+    /// <param name="comparison">How names are compared, case matters by default</param>
+    /// <returns>Is Inside</returns>
+    public bool IsInside(string folderFullName, StringComparison comparison = StringComparison.Ordinal)
+    {
+      // Null means the entry is elsewhere, an empty path means it is the folder itself.
+      return !string.IsNullOrEmpty(GetPathRelativeTo(folderFullName, comparison));
+    }
+
+    /// <summary>
+    /// Returns the path of this entry counted from the passed remote folder, with "/" as separator.
+    /// Leading, trailing and repeated separators are ignored. The names "." and ".." are not
+    /// resolved but compared like any other name.
+    /// </summary>
+    /// <param name="folderFullName">Full name of the folder, an empty string is the repository root</param>
+    /// <param name="comparison">How names are compared, case matters by default</param>
+    /// <returns>
+    /// Relative path, an empty string if this entry is the folder itself, or null if this entry is
+    /// not below the folder
+    /// </returns>
+    public string GetPathRelativeTo(string folderFullName, StringComparison comparison = StringComparison.Ordinal)
+    {
+      if (folderFullName == null)
+        throw new ArgumentNullException("folderFullName");
+
+      var folderSegments = SplitPath(folderFullName);
+      var entrySegments = SplitPath(FullName);
+      if (folderSegments.Length > entrySegments.Length)
+        return null;
+
+      // Whole names are compared, so "docs" is not taken for the folder of "docs-old/a.txt".
+      for (var i = 0; i < folderSegments.Length; i++)
+      {
+        if (!string.Equals(folderSegments[i], entrySegments[i], comparison))
+          return null;
+      }
+
+      return string.Join("/", entrySegments, folderSegments.Length,
+        entrySegments.Length - folderSegments.Length);
+    }
+
+    /// <summary>
     /// Hash generation based on object's most unique properties
     /// </summary>
     /// <returns>Hashcode of current object</returns>
@@ -178,6 +238,18 @@
       return !Equals(left, right);
     }
 
-    private static readonly char[] SeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+    /// <summary>
+    /// Splits a remote path into its names.
+    /// </summary>
+    /// <param name="path">Remote path, null is treated as empty</param>
+    /// <returns>Names on the path, never null</returns>
+    private static string[] SplitPath(string path)
+    {
+      return (path ?? string.Empty).Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Spelled out instead of taken from Path, whose separators depend on the local platform while
+    // remote paths do not.
+    private static readonly char[] SeparatorChars = { '/', '\\' };
   }
 }
